The policy grid's contacts action and its delete action each spell out the same steps to turn a grid row into its policy, so a change to the key column or the fetch has to be made twice. The delete action also hides its few real steps under nested conditions, one of which can never be false, and repeats the dialog title in every message. Make both actions short and flat, with the row-to-policy rule and the dialog title each stated once. Users must see the same prompts, counts, errors, views and reloads as today.

Two menu actions on the policy grid start from a row handle and need the policy behind it. Both do it by hand: fetch the `DataRow` with `gridView.GetDataRow`, cast column 0 to `Guid`, pass it in a one-element array to `manager.GetCustomEntitiesByID`, and take `FirstOrDefault`. The copies differ only in the row handle they start from, in local names, `policyID1` and `policy1` in one, `policyID` and `policy` in the other, and in declaring the policy with `var` in the first and `Policy` in the second. That column 0 holds the key is a fact about how the grid is filled, and it should not live in two places that can drift apart.

The second weakness is the shape of the delete handler. It stores the answer to the confirmation in `flag`, opens a block on it, reads the selection, and opens another block on `selectedRowsCount >= 0`. That count comes from `selectedRows.Length`, which is never negative, so the inner condition is always true. It looks like a guard against an empty selection, but it is not one, and a reader has to stop and work that out before trusting the rest.

I put the lookup in a private `GetPolicyAtRow(int rowHandle)` that returns a `Policy`. The delete code already assigns the result of the same call to a `Policy` variable, so the return type is proven to fit. The contacts side uses `var`, but it makes the identical call on the same `manager`, so it gets the same type and `GetContacts` still resolves. The helper takes a row handle and not a `Guid`, because a `Guid` parameter would leave the cast of column 0 duplicated in both callers, which is the half most likely to change.

A helper that takes an array of handles and fetches every policy in one call is tempting, since `GetCustomEntitiesByID` accepts an array of ids. I stay away from it. Today each policy is fetched immediately before it is deleted, so a failure at the second row leaves the first one deleted. A batch fetch would move every lookup ahead of the first deletion, and a bad row would then stop everything. That is a different result, and this work is only about structure.

For the contacts action I turn the check on the focused handle round, so a negative handle returns at once and the rest loses a level of indentation. Take a focused handle of -1: today `focusedRowHandle >= 0` is false and the block is skipped, and with the new lines `focusedRowHandle < 0` is true and the method returns. Handle 0 is a real row; it enters the block today and passes the guard afterwards. The boundary sits in the same spot, and the comment about negative handles still describes it correctly.

The choice of view keeps its condition as it stands. With three contacts, `Count > 1` holds and the list view opens; with one, or with a null list, the detail view opens. `LookupContacts` still runs before either. I considered folding the two calls into a conditional expression, but they are statements with no value to choose between, so the plain `if` and `else` remain the clearest form.

In the delete handler, any answer other than `DialogResult.Yes` now returns early, which also covers a dialog closed some other way. After that the selection is read once, a `foreach` deletes the policy at each handle, the total is announced and the grid reloads. Say the selected handles are 2 and 5. Today the index loop visits 2 then 5, deletes each policy, shows "2 policies deleted." and calls `LoadGridData`. The new loop visits the same array in the same order, and the message takes its number from `selectedRows.Length`, which is again 2.

An empty selection deserves a look, because the always-true condition hints that somebody meant to exclude it. With a length of 0, the present code passes `0 >= 0`, skips the loop, shows "0 policies deleted." and reloads. The new code does exactly that too. Suppressing the message might be nicer, but it would be a visible change of behaviour and belongs in a decision of its own.

Missing policies also keep their present outcome. If `FirstOrDefault` yields null, the helper passes that null on: the contacts action still fails when it calls `GetContacts` on it, inside the same `try`, and the delete action still hands null to `DeleteCustomEntity`. I do not add a check in the helper, since that would replace one exception with another, and the delete handler shows `exception.Message` to the user. The one trace of the refactoring is an extra frame in the stack when a lookup throws.

The three message boxes in the delete handler share the title from `GetSharedApplication()` and differ in text, buttons and icon. `ShowPolicyMessage` takes those three, supplies the title and returns the `DialogResult`, so the confirmation can use it as well as the two notices. Each call keeps its own icon: question, asterisk and hand. Both helpers are private, and the constructors that other code uses to create a `QBTab` are untouched, so callers have nothing to adapt.

A test should pin what is easy to disturb here: a negative focused handle opens nothing, two contacts open the list and one opens the detail view, answering No deletes nothing, and two selected rows are deleted in selection order with a count of 2 and one reload. A deletion that throws on the second row should leave the first deleted, show the exception's message and skip the reload. The handlers talk directly to `MessageBox` and the grid, so these are probably manual checks for now.

@@ -33,6 +33,15 @@
             }
         }
         
+        // Fetches the policy shown in a data row. The first column of the row holds the policy Guid.
+        // The result is null when manager finds no policy with that Guid.
+        private Policy GetPolicyAtRow(int rowHandle)
+        {
+            DataRow row = gridView.GetDataRow(rowHandle);
+            Guid policyID = (Guid)row[0];
+            return manager.GetCustomEntitiesByID(new SortCriteria[] { }, new Guid[] { policyID }).FirstOrDefault();
+        }
+
         private void OnAssignContactsClick(object e, ItemClickEventArgs g)
         {
             try
@@ -40,20 +49,17 @@
                 int focusedRowHandle = gridView.FocusedRowHandle;
                 // A negative handle means no data row is focused, as with an empty grid or a group
                 // row, so nothing happens.
-                if (focusedRowHandle >= 0)
-                {
-                    DataRow drv = gridView.GetDataRow(focusedRowHandle);
-                    Guid policyID1 = (Guid)drv[0];
-                    var policy1 = manager.GetCustomEntitiesByID(new SortCriteria[] { }, new Guid[] { policyID1 }).FirstOrDefault();
-                    ContactList creditContactList = policy1.GetContacts(new SortCriteria[] { });
-                    _actApp.UILookupManager.LookupContacts(creditContactList);
-                    // Two or more contacts open the list view; zero or one opens the detail view,
-                    // so three contacts show as a list.
-                    if (creditContactList != null && creditContactList.Count > 1)
-                        _actApp.UIContactManager.ShowListView();
-                    else
-                        _actApp.UIContactManager.ShowDetailView();
-                }
+                if (focusedRowHandle < 0)
+                    return;
+
+                ContactList creditContactList = GetPolicyAtRow(focusedRowHandle).GetContacts(new SortCriteria[] { });
+                _actApp.UILookupManager.LookupContacts(creditContactList);
+                // Two or more contacts open the list view; zero or one opens the detail view,
+                // so three contacts show as a list.
+                if (creditContactList != null && creditContactList.Count > 1)
+                    _actApp.UIContactManager.ShowListView();
+                else
+                    _actApp.UIContactManager.ShowDetailView();
             }
             catch (Exception exception)
             {
@@ -68,33 +74,29 @@
         {
             try
             {
-                bool flag = MessageBox.Show("Are you sure you want to delete this policy?", GetSharedApplication(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                if (flag)
-                {
-                    int[] selectedRows = gridView.GetSelectedRows();
-                    int selectedRowsCount = selectedRows.Length;
-                    if (selectedRowsCount >= 0)
-                    {
-                        // Rows are deleted one by one. If a deletion throws, the earlier ones stay
-                        // deleted, and the catch shows the message without reloading the grid.
-                        for (int i = 0; i < selectedRowsCount; i++)
-                        {
-                            DataRow drv = gridView.GetDataRow(selectedRows[i]);
-                            Guid policyID = (Guid)drv[0];
-                            Policy policy = manager.GetCustomEntitiesByID(new SortCriteria[] { }, new Guid[] { policyID }).FirstOrDefault();
-                            manager.DeleteCustomEntity(policy);
-                        }
-                        // The count shown is the number of selected rows, so three selected rows
-                        // report "3 policies deleted."
-                        MessageBox.Show(string.Format("{0} policies deleted.", selectedRowsCount), GetSharedApplication(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        LoadGridData();
-                    }
-                }
+                if (ShowPolicyMessage("Are you sure you want to delete this policy?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                int[] selectedRows = gridView.GetSelectedRows();
+                // Rows are deleted one by one. If a deletion throws, the earlier ones stay
+                // deleted, and the catch shows the message without reloading the grid.
+                foreach (int rowHandle in selectedRows)
+                    manager.DeleteCustomEntity(GetPolicyAtRow(rowHandle));
+                // The count shown is the number of selected rows, so three selected rows
+                // report "3 policies deleted."
+                ShowPolicyMessage(string.Format("{0} policies deleted.", selectedRows.Length), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                LoadGridData();
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, GetSharedApplication(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowPolicyMessage(exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // Shows a message box under the shared application title and returns the user's answer.
+        private DialogResult ShowPolicyMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, GetSharedApplication(), buttons, icon);
         }
 
         protected override void Dispose(bool disposing)
